The mission flow defines a PAUSE state, but nothing ever enters it. A pause button or menu has no supported way to hold a running mission. Code that wants to pause has to change the time scale and sound by itself, and then nothing keeps the mission state, the clear flow or the next scene consistent with that.

I want the scene to offer pause and resume, and a single toggle for one button. Only a mission in play should be pausable. Pausing should stop game time and sound by default, with both behaviours optional. Resuming, clearing the mission or leaving the scene should always give time and sound back.

The state machine here is driven entirely by `_currentState`, and the enum summary says only this class assigns it. The enum has nine values, and the documented transitions account for IDLE, START, EFFECT, PLAY, CLEAR and RESULT. PAUSE is declared and nothing assigns it, so any pause button has no state to move the mission into. A pause screen built elsewhere would have to set `Time.timeScale` and stop the audio on its own. It would leave `currentState` at PLAY, so anything that asks the scene whether the game is running would get the wrong answer.

The natural home for pausing is next to `MissionStart` and `MissionClear`, the existing public entry points that move the state. I will add `MissionPause` and `MissionResume` there, plus a `TogglePause` for a single button. Pausing is allowed only from PLAY. MissionPause returns false and changes nothing during IDLE, START or EFFECT, while the mission text is still showing, and after CLEAR or RESULT. For example, a pause pressed while the "Mission 3" title text is still running leaves the state at EFFECT, and the text-completion chain continues as before. Resume is allowed only from PAUSE, and it always returns to PLAY. PLAY is the only state a pause can come from, so I don't need to remember which state came before.

I also want the pause to stop the game itself, not just relabel it. So by default MissionPause saves the current `Time.timeScale`, sets it to 0, and calls `MasterAudio.PauseEverything`. The scene already uses MasterAudio for the result sound, so this adds no new dependency. Two public fields, `pauseStopsTime` and `pauseStopsAudio`, both default to true. A scene that only wants the state change, for instance one whose pause screen still needs animated UI that depends on scaled time, can turn either off in the inspector. This is the optional part of the feature.

Restoring has to be exact. If the game runs at 1, the pause sets 0 and the resume sets 1 again. If some slow-motion effect had the scale at 0.5 when the player paused, resuming must restore 0.5, not 1. That is why I save the old value instead of hard-coding 1. I keep two private flags that record whether this pause actually stopped time and whether it actually paused audio. The release step undoes only what was done, even if someone flips `pauseStopsTime` or `pauseStopsAudio` while the game is paused. Without the flags, turning the option off mid-pause would leave the time scale stuck at 0.

The shared release logic lives in a private `ReleasePause`. It is safe to call at any time, because when nothing was stopped both flags are false and it does nothing. That matters because three places need it: MissionResume, MissionClear and the scene's teardown.

MissionClear is the subtle one. CLEAR is picked up by the published state stream, which hides the menu, shows "MISSIN CLEAR!!" and waits on `missionText.messageComplate` before marking the stage cleared and moving to RESULT. If a clear arrives while the game is paused, and the time scale is still 0, that text is probably animated on scaled time and the chain would stall with the result never loading. So MissionClear calls ReleasePause before setting CLEAR. When the game is not paused this is a no-op, and the existing behaviour and tests that expect CLEAR right after a clear are unaffected.

Teardown is the other leak. If the scene object is destroyed while paused, `Time.timeScale` is global and would stay at 0 in whatever scene comes next. Overriding `OnDestroy` is risky because the singleton base class may already define it. Instead I register `Disposable.Create(ReleasePause).AddTo(gameObject)` in Awake, right after the state is set to IDLE. This follows the same AddTo pattern every stream in this class already uses, so the release runs when the game object is destroyed. If the scene was never paused, the flags are false and the dispose does nothing.

Now the interaction with the streams. The `currentState` comment warns that the streams poll once a frame and miss values that are overwritten before the next poll. A pause and resume within the same frame is therefore invisible to them, which is harmless. On the mission-data path, the observer that calls SetAvatar on every state change ends with First once the mission text completes, and PAUSE can only be reached after PLAY, so pausing never re-runs SetAvatar. The CLEAR and RESULT subscriptions filter for their own values and ignore PAUSE and the PLAY that follows a resume.

The NCMB subscription takes the first PLAY it observes. One edge case: PLAY is set, and MissionPause is called in that same frame, so the poll sees PAUSE first. The NCMB filter then waits, and the PLAY set by MissionResume is what starts NCMB. That still gives one start at a PLAY, as its comment promises. In the normal case the first PLAY is seen before any pause, First completes, and resuming does not start NCMB a second time.

I'm leaving `CallThePolice` alone. Spawning a chaser while paused is unlikely because its callers are probably gameplay triggers that stop with time. The one-frame delay in ChaseSetting counts frames, not scaled time, so it still completes. Changing police behaviour during pause isn't part of this request.

The enum summary has to change, because it lists where each state comes from and would be incomplete. I'll add that PAUSE comes only from MissionPause during PLAY and that MissionResume returns to PLAY. The MissionClear summary gains a sentence about releasing a pause first. A small read-only `isPaused` property goes next to `currentState` so UI code doesn't have to compare enums itself. Nothing existing is renamed, and `currentState`, `MissionStart` and `MissionClear` keep their signatures.

Callers are unaffected. Tests wait for PLAY after start and assert CLEAR after a clear. They never pause, so `_currentState` follows exactly the same path. Another file sets `policePrefab` on the scene through FindObjectOfType and still finds that field unchanged.

A test should pin down several things. MissionPause during PLAY returns true, sets PAUSE, and sets `Time.timeScale` to 0. MissionResume restores the earlier value, for example 0.5 if it was 0.5, and returns to PLAY. MissionPause during EFFECT or CLEAR returns false and leaves the state alone. MissionClear while paused restores the time scale and still reaches RESULT. With `pauseStopsTime` off, the time scale never moves. TogglePause twice from PLAY ends back in PLAY.

@@ -21,6 +21,7 @@
 	/// <summary>
 	/// Only this class assigns the state: IDLE in Awake, START from MissionStart, EFFECT while the
 	/// mission text shows, PLAY after it, CLEAR from MissionClear and RESULT after the clear text.
+	/// PAUSE comes only from MissionPause during PLAY, and MissionResume returns it to PLAY.
 	/// </summary>
 	public enum STATE
 	{
@@ -49,6 +50,14 @@
 		get{ return _currentState;}
 	}
 
+  /// <summary>
+  /// True while MissionPause holds the mission; MissionResume or MissionClear ends it.
+  /// </summary>
+  public bool isPaused
+  {
+    get{ return _currentState == STATE.PAUSE;}
+  }
+
   public Transform playerInitLocation;
   public NCMBGameScene ncmbGame;
   public CullingGroupSetting objectCulling;
@@ -58,6 +67,16 @@
   /// needsNCMB is read when PLAY is observed, as one of the conditions for NCMBStart.
   /// </summary>
   public bool needsNCMB=true;
+
+  /// <summary>
+  /// pauseStopsTime sets Time.timeScale to 0 during PAUSE, and pauseStopsAudio pauses all
+  /// MasterAudio sound; whatever a pause stopped is given back when the pause ends.
+  /// </summary>
+  public bool pauseStopsTime=true;
+  public bool pauseStopsAudio=true;
+  private float _timeScaleBeforePause=1f;
+  private bool _timeStoppedByPause;
+  private bool _audioPausedByPause;
 
   /// <summary>
   /// isCallPolice turns on when policeCallCnt reaches policeLimit, and from then on CallThePolice
@@ -78,6 +97,8 @@
 		var mm = SingletonMonoBehaviour<MissionManager>.instance;
 		var tm = SingletonMonoBehaviour<TextManager>.instance;
 		_currentState = STATE.IDLE;
+		// A scene destroyed during PAUSE must not leave time or sound stopped for the next scene.
+		Disposable.Create (ReleasePause).AddTo (gameObject);
     // On low-spec devices, weaponsRoot and its children are destroyed before any play starts.
     if (SingletonMonoBehaviour<SpecManager>.instance.IsLowSpec ()) {
       Destroy (weaponsRoot);
@@ -289,9 +310,69 @@
 	}
 
 	/// <summary>
-	/// CLEAR is picked up by the shared stream on its next poll.
+	/// Holds the mission in PAUSE. Only PLAY can be paused, so a pause during the mission text,
+	/// after the clear or while already paused does nothing and returns false.
+	/// </summary>
+	public bool MissionPause(){
+		if (_currentState != STATE.PLAY) {
+			return false;
+		}
+		_currentState = STATE.PAUSE;
+		if (pauseStopsTime) {
+			_timeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0f;
+			_timeStoppedByPause = true;
+		}
+		if (pauseStopsAudio) {
+			MasterAudio.PauseEverything ();
+			_audioPausedByPause = true;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns a paused mission to PLAY; outside PAUSE it does nothing and returns false.
+	/// </summary>
+	public bool MissionResume(){
+		if (_currentState != STATE.PAUSE) {
+			return false;
+		}
+		ReleasePause ();
+		_currentState = STATE.PLAY;
+		return true;
+	}
+
+	/// <summary>
+	/// Pauses during PLAY and resumes during PAUSE, for a single pause button.
+	/// </summary>
+	public void TogglePause(){
+		if (_currentState == STATE.PAUSE) {
+			MissionResume ();
+		} else {
+			MissionPause ();
+		}
+	}
+
+	/// <summary>
+	/// Gives back only what the pause stopped, so it is safe to call when nothing is paused.
+	/// </summary>
+	private void ReleasePause(){
+		if (_timeStoppedByPause) {
+			Time.timeScale = _timeScaleBeforePause;
+			_timeStoppedByPause = false;
+		}
+		if (_audioPausedByPause) {
+			MasterAudio.UnpauseEverything ();
+			_audioPausedByPause = false;
+		}
+	}
+
+	/// <summary>
+	/// CLEAR is picked up by the shared stream on its next poll. A clear during PAUSE first
+	/// gives back time and sound, so the clear text and the result can run.
 	/// </summary>
 	public void MissionClear(){
+		ReleasePause ();
 		_currentState = STATE.CLEAR;
 	}
 
